Replacing a whole company status record on an unanchored composite should count as one change. Today, assigning Value reports to the parent twenty-four times, and many of those reports mix old and new fields. FromResult has two related gaps. A value of the wrong type partway through leaves the record half replaced, and a successful reload never reaches the component collection the object was built from. We want one report per replacement, carrying the complete new record. The source collection should agree afterwards, and a failed reload should change nothing. Anchored composites should behave as they do now.

The class has two ways to replace the whole record: the Value setter and FromResult. Both should mean "here is a new record", yet neither behaves as a single change. The setter walks the twelve fields and reports after every step. FromResult reports only once, but it writes into the held struct as it goes and ignores the source component collection. I want both to take the same path when the held record is what is being replaced.

The setter's trouble comes from two sources of reports. When unanchored, assigning CompanyId.Value goes through that field's synchronizer to its callback, which stores the one field and sends the struct upward. The line after it then calls synchronize with the incoming record. That pair occurs for each of the twelve fields, so a parent hears twenty-four times about one assignment.

The number is wasteful, but the content matters more. The callback sends the held struct, which at that moment contains only the fields assigned so far. The explicit call then sends the full incoming record. The next callback sends the held struct again, still partly old. The present comment says the parent holds the full new record from the first field on, and that is not true: the parent swings back to a mixture with the next field.

Take a held record with CompanyId 1, CompanyName "A" and KeyNumber 3, and assign one with 2, "B" and 7, the other nine fields being equal. The first report is 2, "A", 3. The second is 2, "B", 7. The third is 2, "B", 3, so the old key number returns after the parent has already seen the new one. Because KeyNumber is assigned last, each of the first eleven callbacks carries 3. With the new code the parent gets one report, and it reads 2, "B", 7.

FromResult fails in a different way. It casts each stored object straight into the held struct, starting with Key Number and ending with Company ID. If Company ID holds an int such as 5 instead of a short, the last cast throws after eleven fields have already been overwritten. The caller gets an exception and an object that is neither the old record nor the new one. The parent has been told nothing, so the two now disagree.

The cure is to finish reading before touching any state. FromResult fills a local CoStatusObjCompositeData and hands it over only once all twelve casts have succeeded. With that same int 5 under Company ID, the cast still throws the same way, but the held struct keeps all of its previous values. I keep the reverse reading order, so when several entries are bad, the one that fails first is the same as before.

The second gap in FromResult is the component collection. A composite built from a collection keeps it so that field edits are written back under their dictionary names. A reload skips that step. If the source collection holds "A" under Company Name and the result holds "B", the struct ends with "B" while the collection still says "A". Any later use of that collection by whoever supplied it would see stale data, although a single edit to CompanyName would have updated it.

So I add one private method, synchronizeRecord, that follows the steps of the per-field callbacks for a complete record. It stores the struct, mirrors the twelve values into the collection when there is one, and then calls synchronize once. Keeping that order means that by the time the parent is notified, both the struct and the collection already agree with the report. The Value setter uses it when unanchored, and FromResult uses it after its reads.

I considered simply deleting the explicit synchronize calls from the setter. That would halve the count, but what remained would be the partial reports, which are the worse half. Another option is a flag that silences synchronize while the setter runs. That adds state that must be restored if something throws, and it still builds twelve temporary wrappers just to set twelve struct members. Replacing the struct directly is shorter and leaves no window in which the record is mixed.

The anchored case has to stay separate. There the record lives in the bound field, so storing it in the struct would leave the field unchanged. The setter therefore keeps assigning each field through the writable getters, in declaration order, whenever IsAnchored is true. The synchronize calls disappear from that branch because an anchored composite carries no synchronizer, as the existing comment already notes. The writes to the bound field remain the same twelve assignments.

FromResult does not look at the anchoring state today, and I leave it that way. On an anchored instance it still changes only the struct, and the bound field is left alone. Writing results through to the field might look tempting, but it would be a new side effect on a live field, and nothing in this problem calls for it. The collection is null for an anchored composite, so the mirroring step is skipped there too.

There is one small aliasing case to check. A caller may pass FromResult the very collection the composite was built from, perhaps after changing some entries. Because the values are all read into the local record before anything is written, the mirroring only puts the same values back under the same keys. The key strings in the new method must match the existing ones exactly, including the one spelled with underscores, since a slip there would write under a name nobody reads.

CoStatusObjCompositeWithEvents derives from this class and converts to CoStatusObjCompositeData, so the public members keep their signatures and the new method is private. Callers can notice that a parent is told once instead of twenty-four times, that a reload now reaches the source collection, and that a failed reload leaves the record alone. Code that counts reports is improbable, but I would still check for it. Several comments also need mending, because they describe the field-by-field setter and the reload that leaves the collection untouched.

A test should attach a synchronizer that records what it receives, assign a record differing in every field, and expect exactly one report equal to it. A composite built from a collection should show the new values under all twelve keys after both a Value assignment and FromResult. A result with an int under Company ID should throw, leave Value and the source collection as they were, and send no report. Finally, an anchored composite should still write all twelve fields to its bound field.

@@ -4,9 +4,9 @@
  * held struct. The callback also mirrors the value into the component collection the object was
  * built from and forwards the whole struct to an optional parent synchronizer. In anchored mode,
  * the getters and the Enable/Show/Lock-style methods go straight to the bound composite field. The
- * Value setter pushes a full record field by field through those getters, and FromResult reloads
- * the struct from a result collection; the dictionary key strings must match the read-only base
- * exactly.
+ * Value setter replaces the held struct as one change when unanchored and writes the bound field
+ * member by member when anchored. FromResult reloads the struct from a result collection, also as
+ * one change; the dictionary key strings must match the read-only base exactly.
  */
 using DE = Microsoft.Dexterity.Bridge;
 using System.ComponentModel;
@@ -24,9 +24,9 @@
         /// </summary>
         internal DE.ValueSynchronizer<CoStatusObjCompositeData> synchronizer;
         /// <summary>
-        /// The collection given to the components constructor, kept so that later field edits are
-        /// written back into it under their dictionary names. It is null for every other
-        /// constructor, and the synchronize_ methods then skip the mirroring step.
+        /// The collection given to the components constructor, kept so that later field edits and
+        /// whole-record replacements are written back into it under their dictionary names. It is
+        /// null for every other constructor, and the mirroring step is then skipped.
         /// </summary>
         internal DE.ComponentValueCollection _ComponentCollection;
         
@@ -63,9 +63,9 @@
         }
 
         /// <summary>
-        /// Reports a full record to the parent, if there is one. Every synchronize_ method and the
-        /// Value setter end here, so the parent always receives the whole record rather than just
-        /// the field that changed.
+        /// Reports a full record to the parent, if there is one. Every synchronize_ method and
+        /// synchronizeRecord end here with a single call, so the parent receives the whole record
+        /// once per change rather than just the field that changed.
         /// </summary>
         private void synchronize(CoStatusObjCompositeData value) 
         {
@@ -150,7 +150,8 @@
         /// It stores the new value in the struct, copies it into the source component collection
         /// when there is one, and then forwards the whole updated struct upward. synchKey is not
         /// used, and the getter passes null for it. The other synchronize_ methods follow the same
-        /// three steps for their own field and key.
+        /// three steps for their own field and key, and synchronizeRecord follows them for a
+        /// complete record.
         /// </summary>
         internal void synchronize_CompanyId(short value, object synchKey)
         {
@@ -275,6 +276,33 @@
         }
 
         /// <summary>
+        /// Takes over a complete record as one change: stores it in the struct, copies all twelve
+        /// values into the source component collection when there is one, and then forwards the
+        /// record upward once. The parent therefore never receives a mixture of old and new
+        /// fields. A bound field is not touched.
+        /// </summary>
+        private void synchronizeRecord(CoStatusObjCompositeData value)
+        {
+            _CompositeStruct = value;
+            if ((object)_ComponentCollection != null)
+            {
+                _ComponentCollection["Company ID"] = value.CompanyId;
+                _ComponentCollection["Company Name"] = value.CompanyName;
+                _ComponentCollection["Intercompany ID"] = value.IntercompanyId;
+                _ComponentCollection["Company Exists"] = value.CompanyExists;
+                _ComponentCollection["Company Offline"] = value.CompanyOffline;
+                _ComponentCollection["Company Offline SQL"] = value.CompanyOfflineSql;
+                _ComponentCollection["Data Pathname"] = value.DataPathname;
+                _ComponentCollection["Are Posting Journals Set Up"] = value.ArePostingJournalsSetUp;
+                _ComponentCollection["Require Batch Approval"] = value.RequireBatchApproval;
+                _ComponentCollection["Status Message"] = value.StatusMessage;
+                _ComponentCollection["TORRADOR_Test_Company"] = value.TorradorTestCompany;
+                _ComponentCollection["Key Number"] = value.KeyNumber;
+            }
+            synchronize(_CompositeStruct);
+        }
+
+        /// <summary>
         /// Anchors the composite to a field. No synchronizer or component collection is set, so
         /// reads and writes go through the field itself.
         /// </summary>
@@ -308,39 +336,31 @@
             {
                 return base.Value;
             }
-            // Assigns the twelve fields in declaration order through the writable getters. When
-            // unanchored, each assignment goes through that field's synchronizer to the matching
-            // synchronize_ callback, which updates the struct and pushes it upward. The extra
-            // synchronize(value) after each line then pushes the incoming record itself, so the
-            // parent holds the full new record from the first field on. When anchored, each
-            // assignment writes the bound field, and synchronize has no effect because anchored
-            // composites carry no synchronizer.
+            // When unanchored, the incoming record replaces the held one in a single step, so the
+            // parent is told once. When anchored, the twelve fields are assigned in declaration
+            // order through the writable getters, and each assignment writes the bound field.
+            // Nothing is reported then, because anchored composites carry no synchronizer.
             set
             {
-                this.CompanyId.Value = value.CompanyId;
-                synchronize(value);
-                this.CompanyName.Value = value.CompanyName;
-                synchronize(value);
-                this.IntercompanyId.Value = value.IntercompanyId;
-                synchronize(value);
-                this.CompanyExists.Value = value.CompanyExists;
-                synchronize(value);
-                this.CompanyOffline.Value = value.CompanyOffline;
-                synchronize(value);
-                this.CompanyOfflineSql.Value = value.CompanyOfflineSql;
-                synchronize(value);
-                this.DataPathname.Value = value.DataPathname;
-                synchronize(value);
-                this.ArePostingJournalsSetUp.Value = value.ArePostingJournalsSetUp;
-                synchronize(value);
-                this.RequireBatchApproval.Value = value.RequireBatchApproval;
-                synchronize(value);
-                this.StatusMessage.Value = value.StatusMessage;
-                synchronize(value);
-                this.TorradorTestCompany.Value = value.TorradorTestCompany;
-                synchronize(value);
-                this.KeyNumber.Value = value.KeyNumber;
-                synchronize(value);
+                if (!this.IsAnchored)
+                {
+                    synchronizeRecord(value);
+                }
+                else
+                {
+                    this.CompanyId.Value = value.CompanyId;
+                    this.CompanyName.Value = value.CompanyName;
+                    this.IntercompanyId.Value = value.IntercompanyId;
+                    this.CompanyExists.Value = value.CompanyExists;
+                    this.CompanyOffline.Value = value.CompanyOffline;
+                    this.CompanyOfflineSql.Value = value.CompanyOfflineSql;
+                    this.DataPathname.Value = value.DataPathname;
+                    this.ArePostingJournalsSetUp.Value = value.ArePostingJournalsSetUp;
+                    this.RequireBatchApproval.Value = value.RequireBatchApproval;
+                    this.StatusMessage.Value = value.StatusMessage;
+                    this.TorradorTestCompany.Value = value.TorradorTestCompany;
+                    this.KeyNumber.Value = value.KeyNumber;
+                }
             }
         }
 
@@ -537,29 +557,30 @@
 
         /// <summary>
         /// Reloads the struct from a result collection that uses the same dictionary keys, reading
-        /// them in reverse declaration order, and reports upward once at the end. Only the struct
-        /// changes; neither the bound field nor the source component collection is touched, so
-        /// Value reflects the new data only when unanchored. Each cast unboxes the stored object.
-        /// For example, an int stored under Key Number makes the first cast throw, while a bad
-        /// Company ID throws after the other eleven fields are already replaced.
+        /// them in reverse declaration order. The values are gathered in a local record first and
+        /// taken over together, which also updates the source component collection and reports
+        /// upward once. The bound field is not touched, so Value reflects the new data only when
+        /// unanchored. Each cast unboxes the stored object, so an int stored under Key Number or
+        /// Company ID throws; the held record, the source collection and the parent then keep
+        /// what they had.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void FromResult(DE.ComponentValueCollection result) 
         {
-
-            _CompositeStruct.KeyNumber = ((short)(result["Key Number"]));
-            _CompositeStruct.TorradorTestCompany = ((bool)(result["TORRADOR_Test_Company"]));
-            _CompositeStruct.StatusMessage = ((string)(result["Status Message"]));
-            _CompositeStruct.RequireBatchApproval = ((bool)(result["Require Batch Approval"]));
-            _CompositeStruct.ArePostingJournalsSetUp = ((bool)(result["Are Posting Journals Set Up"]));
-            _CompositeStruct.DataPathname = ((string)(result["Data Pathname"]));
-            _CompositeStruct.CompanyOfflineSql = ((bool)(result["Company Offline SQL"]));
-            _CompositeStruct.CompanyOffline = ((bool)(result["Company Offline"]));
-            _CompositeStruct.CompanyExists = ((bool)(result["Company Exists"]));
-            _CompositeStruct.IntercompanyId = ((string)(result["Intercompany ID"]));
-            _CompositeStruct.CompanyName = ((string)(result["Company Name"]));
-            _CompositeStruct.CompanyId = ((short)(result["Company ID"]));
-            synchronize(this._CompositeStruct);
+            CoStatusObjCompositeData record = new CoStatusObjCompositeData();
+            record.KeyNumber = ((short)(result["Key Number"]));
+            record.TorradorTestCompany = ((bool)(result["TORRADOR_Test_Company"]));
+            record.StatusMessage = ((string)(result["Status Message"]));
+            record.RequireBatchApproval = ((bool)(result["Require Batch Approval"]));
+            record.ArePostingJournalsSetUp = ((bool)(result["Are Posting Journals Set Up"]));
+            record.DataPathname = ((string)(result["Data Pathname"]));
+            record.CompanyOfflineSql = ((bool)(result["Company Offline SQL"]));
+            record.CompanyOffline = ((bool)(result["Company Offline"]));
+            record.CompanyExists = ((bool)(result["Company Exists"]));
+            record.IntercompanyId = ((string)(result["Intercompany ID"]));
+            record.CompanyName = ((string)(result["Company Name"]));
+            record.CompanyId = ((short)(result["Company ID"]));
+            synchronizeRecord(record);
         }
 
     }
